Moving a piece at the prompt takes two commands, "tap e2" and then "tap e4", each followed by its own screen. Worse, typing "tap e2 e4" quietly taps only e2 and drops the rest, and the familiar "e2e4" or "e2-e4" spelling is refused as an unknown square. I would like tap to accept several squares in one command, in any of these spellings, tapping them in order just as a player would. The help text should say so. Anything that goes wrong part-way through, such as a bad square or a promotion choice, should stop the remaining taps and say why.

Today Execute lower-cases the line and splits it into words, and `arg` is only `words[1]`. The tap case upper-cases that one word and hands it to Tap. Any further words are thrown away without a message, so "tap e2 e4" taps E2 alone. A joined spelling like "e2e4" reaches the tiles lookup as "E2E4" and prints "(no square E2E4)". Either way a move needs two round trips, and the first of them is easy to get wrong without any feedback.

What I want is for tap to take every word after it. Each word becomes one or more squares: "e2-e4" splits on the dash, and a four-character piece such as "e2e4" splits into two halves. Square keys in `Board.tiles` are probably two characters, a column letter and a row digit, so a four-character part is taken as two squares. A part of any other length passes through unchanged. An odd word like "e" or "e2e" therefore still reaches the lookup as typed and gets the usual "(no square …)" message. Upper-casing moves into the split, so "E2" and "e2" still mean the same square. I do this in a small static iterator next to Tap, and the tap case collects every word through it.

The taps must not be fired back to back. A real player's second tap comes after the board has reacted to the first, once the selection is drawn and the possible moves are marked. So before every tap but the first I call Settle, which is the same wait the game already gets after most commands. After the last tap I do nothing special, because Execute falls through to its own Settle after the switch. A single-square tap therefore behaves exactly as before: one tap, then one Settle.

Two things should end the run early. The first is an unknown square. Tap now returns false when the tiles lookup fails, after printing its existing message, and the loop stops there. Otherwise "tap e2 z9 e4" would go on to tap E4 after a typo, which the player did not mean. The second is the promotion panel. Settle already returns at once when PromotionOpen is true, so the choice can be made. If squares remain at that point, tapping them would land on a board still waiting for a piece. Instead I print "(promotion open; N tap(s) not made)" and return, and the player answers with promote before going on.

A bare "tap", or "tap -", leaves no squares after splitting. Today a bare tap calls Tap with an empty string and prints "(no square )". I keep that by using DefaultIfEmpty("") on the squares, so the message and the Settle that follows both stay as they are.

I considered a separate move command instead, but tap is already the single point where typed squares become OnMouseDown calls. It also already decides between piece and tile by the piece's BoxCollider2D. Growing tap keeps that rule in one place and keeps "tap e2" working for the test harness, which drives sessions through Execute with single-square strings. Tap is private and only Execute calls it, so changing its return type to bool affects nothing outside. Help is printed by the host at start-up, so its tap entry becomes "tap <square> [<square>...]" to match.

Worked through, "tap e2 e4" today taps E2, settles, and ignores "e4". With the new lines it taps E2, settles, taps E4, and the final Settle runs. "tap e2e4" and "tap E2-e4" give the same two squares. "tap e2 z9 e4" taps E2, settles, prints "(no square Z9)" and stops, so E4 is never tapped. "tap e7 e8 d8" on a promoting pawn taps E7 and E8. The Settle before D8 then stops on the open panel, and the loop prints "(promotion open; 1 tap(s) not made)".

A test should pin down several things. "tap e2 e4" and "tap e2e4" should leave the same board and the same move-log row as the two separate commands. A bad square in the middle should leave the later squares untapped. A promotion reached mid-list should leave the panel open and the trailing taps unmade. Finally, plain "tap e2" should still select exactly as it does now.

@@ -33,7 +33,7 @@
     }
 
     public static readonly string Help =
-        "commands: play, tap <square>, promote q|r|b|n, hint, skip, submit, retry, tutorial, next,\n" +
+        "commands: play, tap <square> [<square>...], promote q|r|b|n, hint, skip, submit, retry, tutorial, next,\n" +
         "          pause, resume, exit, debug puzzle|handcrafted|sets, wait <seconds>, look, quit";
 
     /// <summary>Runs one command; false when the player quits.</summary>
@@ -56,7 +56,8 @@
             case "tutorial": Press("Tutorial Button"); break;
             case "next": Press("Next"); break;
             // Squares may be typed in any case and are looked up upper-cased, e.g. e2 as E2.
-            case "tap": Tap(arg.ToUpperInvariant()); break;
+            // Several may follow, as "tap e2 e4", "tap e2-e4" or "tap e2e4"; none at all taps "".
+            case "tap": TapAll(words.Skip(1).SelectMany(SplitSquares).DefaultIfEmpty("").ToArray()); break;
             case "promote":
                 if (PromotionOpen) Press("Promote " + arg.ToUpperInvariant());
                 else Console.WriteLine("(no promotion to choose)");
@@ -103,19 +104,55 @@
         if (!scene.buttons[button].Press()) Console.WriteLine("(" + button + " can't be pressed now)");
     }
 
-    /// <summary>As Unity's input: the piece's collider when it is live, else the tile's.</summary>
-    void Tap(string square)
+    /// <summary>A typed word as squares, upper-cased: "e2-e4" and "e2e4" both give E2 and E4.</summary>
+    static IEnumerable<string> SplitSquares(string word)
+    {
+        foreach (string part in word.Split('-', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string square = part.ToUpperInvariant();
+            if (square.Length == 4)
+            {
+                yield return square.Substring(0, 2);
+                yield return square.Substring(2);
+            }
+            else yield return square;
+        }
+    }
+
+    /// <summary>Taps the squares in order, settling before each but the first.</summary>
+    void TapAll(string[] squares)
+    {
+        for (int i = 0; i < squares.Length; i++)
+        {
+            if (i > 0)
+            {
+                Settle();
+                // A promotion asked for mid-way must be answered before anything else is tapped.
+                if (PromotionOpen)
+                {
+                    Console.WriteLine("(promotion open; " + (squares.Length - i) + " tap(s) not made)");
+                    return;
+                }
+            }
+            // An unknown square ends the run, so nothing after a typo is tapped.
+            if (!Tap(squares[i])) return;
+        }
+    }
+
+    /// <summary>As Unity's input: the piece's collider when it is live, else the tile's; false when there is no such square.</summary>
+    bool Tap(string square)
     {
         if (!Board.tiles.TryGetValue(square, out CPBTile tile))
         {
             Console.WriteLine("(no square " + square + ")");
-            return;
+            return false;
         }
         CPBPiece piece = tile.piece;
         // A piece whose collider is disabled is passed over, and the tap reaches the tile under
         // it.
         if (piece != null && piece.GetComponent<BoxCollider2D>().enabled) piece.SendMessage("OnMouseDown");
         else tile.SendMessage("OnMouseDown");
+        return true;
     }
 
     /// <summary>Runs frames until the game has waited for the player for three frames, at most ten seconds.</summary>
